When the Feedback category is initialised a second time and creation fails partway, for example because a parameter comes back with the wrong type, the category is left half switched. Some of its getters return objects bound to the new context key, others still return the old ones, and the base class keeps listing only the old ones. A failure while the subtree is being created should leave the category exactly as it was before the call, with the exception still reaching the caller. A successful initialisation must give the same objects, names and creation order as today.

The init method does two jobs at once. It creates thirteen objects, six sub-categories and seven direct parameters, and it stores each one in its field the moment it exists. Only after the last one does it hand two arrays to the base class. So there is a long stretch in which the fields are already changing while the base class still holds whatever it was given before.

On a first run that stretch does little harm. The axis category builds this one with a creator and a context key through its constructor, and if that constructor throws, nobody receives the object. The weak spot is a repeated init, which the comment on the method explicitly describes: it builds fresh children and parameters and replaces every reference held in the fields. That sentence is only true when nothing throws along the way.

Plenty can throw. Each of the seven direct parameters is cast from what CreateAxis returns to a typed int or typed double parameter, and a mismatch raises an InvalidCastException. The same comment says each sub-category constructor runs its own init and that a failed cast there comes out of this method too. The creator itself may also throw, for an unknown name perhaps, though that depends on the implementation.

Take a category initialised with context key 0, on which init is then called with key 1, and a creator that returns a typed double for PositionFeedbackChannel. Under the present lines all six sub-category fields and PositionFeedbackType_ already refer to key 1 objects when the cast fails. PositionFeedbackChannel_ and the five fields after it still refer to key 0. The base class was never reached, so its arrays still hold the key 0 objects throughout.

That state is worse than either a clean failure or a clean switch. Someone who catches the exception and carries on gets the position feedback type of one context and its channel of another, with nothing to mark the difference. Walking the children through the base class gives yet another answer. It also breaks the promise in the field comment that the getters return the same instances that are passed to the base class.

With the new lines the same call creates the six sub-categories and PositionFeedbackType into local variables, fails on the same cast, and leaves. No field has been written and the three-argument base init has not run, so all thirteen fields still refer to key 0 objects and agree with the base class. The caller sees the same exception from the same creation step as before.

An earlier failure shows the same contrast. If the multiplier sub-category throws while key 1 is being applied, today only EnDatEncoder_ has moved to key 1 and the other twelve fields stay on key 0. Afterwards none of them moves. If nothing throws, both versions end with thirteen key 1 objects in the fields and the same thirteen in the two arrays.

The approach is therefore to create everything first and store it last. I considered wrapping the body in a try block that saves the old references and puts them back on failure. That needs thirteen saved values plus thirteen restoring assignments, and it still exposes the mixed state for a while. Locals need no undo, because nothing has been done to the object yet.

Another route would be one holder object carrying all thirteen references, swapped with a single assignment. That would be neat, but every getter would have to go through it, and the gain over plain assignments is only visible to a reader on another thread. Nothing in this method suggests that concurrent init is supported, so I leave the fields as they are and claim nothing about threads.

The order of the final steps deserves a decision. I pass the locals to the base class first and assign the fields afterwards. Plain assignments of existing references cannot fail, so once the base call returns the switch completes. Were the fields assigned first, an exception from the base call would leave them ahead of the arrays, which is the very mismatch I want gone.

That does mean the base init now runs while the fields still hold their former values, or null on the first run. The base class receives everything through its arguments and probably has no knowledge of these particular fields, so I expect no effect. It is still worth a look at the base init to confirm that it only takes in the name and the arrays. If it can fail halfway through its own work, that is its own matter and this method cannot repair it.

The creation order must not move. The header comment counts 52 CreateAxis calls in a fixed order, and a creator may well rely on that sequence. The locals are filled in the same order as the fields were, with the same names and the same context key, and both arrays keep their order. What I cannot offer is undoing calls already made: if the creator records each request, the ones made before a failure remain recorded. The method comment should say so, to keep the guarantee from being read too broadly.

Several comments need to follow. The header should state that storing waits until creation has finished. The summary over the sub-category fields should say when they are set, and the direct parameter fields deserve the same remark, since the rule covers both groups. The method summary has to qualify its sentence about calling init again, because the replacement now happens only after every object has been created.

A test should use a fake creator that can be told to return the wrong type for one chosen name. It initialises with key 0, remembers all thirteen getter results, calls init with key 1 with a failure on PositionFeedbackChannel, and checks that the exception arrives and every getter returns the remembered instance. Repeating that with a name inside the multiplier group and with AbsoluteFeedbackOffset covers an early and the last possible cast. A successful second init should then show thirteen new instances and an unchanged sequence of requested names.

@@ -4,15 +4,19 @@
  * multiplier, resolute encoder, resolver and cap sensor categories with the same creator and
  * context key. Each of these creates its own parameters at once. init then creates its own seven
  * parameters. The whole subtree is therefore bound to one context key, and building it makes 4 +
- * 17 + 11 + 3 + 6 + 4 + 7 = 52 CreateAxis calls in that order.
+ * 17 + 11 + 3 + 6 + 4 + 7 = 52 CreateAxis calls in that order. Nothing is stored in the category
+ * until all of these objects exist, so an init that fails while creating them leaves the category
+ * with the subtree it had before.
  */
 namespace Garvaren.A3200.Parameters
 {
 	public class AxisFeedbackParameterCategory : ParameterCategory
 	{
 		/// <summary>
-		/// The six sub-category fields are built before the direct parameters in init. Their
-		/// getters return the same instances that are passed to the base class as children.
+		/// The six sub-categories are built before the direct parameters in init, but these fields
+		/// are set only after the whole subtree has been created. Their getters return the same
+		/// instances that are passed to the base class as children, also after a later init has
+		/// failed during creation.
 		/// </summary>
 		private AxisFeedbackEnDatEncoderParameterCategory EnDatEncoder_;
 
@@ -26,6 +30,11 @@
 
 		private AxisFeedbackCapSensorParameterCategory CapSensor_;
 
+		/// <summary>
+		/// The seven direct parameter fields are set in the same step as the sub-category fields.
+		/// All thirteen references therefore come from the same init call and share one context
+		/// key.
+		/// </summary>
 		private TypedParameter<int> PositionFeedbackType_;
 
 		private TypedParameter<int> PositionFeedbackChannel_;
@@ -156,44 +165,63 @@
 		/// <summary>
 		/// Each sub-category constructor calls its own init. A failed cast in any child, for
 		/// example in the multiplier group, therefore throws out of this method before any of the
-		/// seven direct parameters is created. Calling init again builds fresh child categories and
-		/// parameters and replaces every reference held in the fields.
+		/// seven direct parameters is created. The new objects are held in locals until the last
+		/// one exists, so a throw during creation leaves the fields and the arrays held by the base
+		/// class as they were. CreateAxis calls already made by then are not undone. Calling init
+		/// again builds fresh child categories and parameters and, once all of them have been
+		/// created, replaces every reference held in the fields.
 		/// </summary>
 		internal override void init(IParameterCreator creator, int contextKey)
 		{
-			this.EnDatEncoder_ = new AxisFeedbackEnDatEncoderParameterCategory(creator, contextKey);
-			this.Multiplier_ = new AxisFeedbackMultiplierParameterCategory(creator, contextKey);
-			this.AuxMultiplier_ = new AxisFeedbackAuxMultiplierParameterCategory(creator, contextKey);
-			this.ResoluteEncoder_ = new AxisFeedbackResoluteEncoderParameterCategory(creator, contextKey);
-			this.Resolver_ = new AxisFeedbackResolverParameterCategory(creator, contextKey);
-			this.CapSensor_ = new AxisFeedbackCapSensorParameterCategory(creator, contextKey);
-			this.PositionFeedbackType_ = (TypedParameter<int>)creator.CreateAxis("PositionFeedbackType", contextKey);
-			this.PositionFeedbackChannel_ = (TypedParameter<int>)creator.CreateAxis("PositionFeedbackChannel", contextKey);
-			this.VelocityFeedbackType_ = (TypedParameter<int>)creator.CreateAxis("VelocityFeedbackType", contextKey);
-			this.VelocityFeedbackChannel_ = (TypedParameter<int>)creator.CreateAxis("VelocityFeedbackChannel", contextKey);
-			this.FeedbackSetup_ = (TypedParameter<int>)creator.CreateAxis("FeedbackSetup", contextKey);
-			this.PositionAveragingChannel_ = (TypedParameter<int>)creator.CreateAxis("PositionAveragingChannel", contextKey);
-			this.AbsoluteFeedbackOffset_ = (TypedParameter<double>)creator.CreateAxis("AbsoluteFeedbackOffset", contextKey);
+			// Any of these lines can throw, so none of them touches the fields.
+			AxisFeedbackEnDatEncoderParameterCategory enDatEncoder = new AxisFeedbackEnDatEncoderParameterCategory(creator, contextKey);
+			AxisFeedbackMultiplierParameterCategory multiplier = new AxisFeedbackMultiplierParameterCategory(creator, contextKey);
+			AxisFeedbackAuxMultiplierParameterCategory auxMultiplier = new AxisFeedbackAuxMultiplierParameterCategory(creator, contextKey);
+			AxisFeedbackResoluteEncoderParameterCategory resoluteEncoder = new AxisFeedbackResoluteEncoderParameterCategory(creator, contextKey);
+			AxisFeedbackResolverParameterCategory resolver = new AxisFeedbackResolverParameterCategory(creator, contextKey);
+			AxisFeedbackCapSensorParameterCategory capSensor = new AxisFeedbackCapSensorParameterCategory(creator, contextKey);
+			TypedParameter<int> positionFeedbackType = (TypedParameter<int>)creator.CreateAxis("PositionFeedbackType", contextKey);
+			TypedParameter<int> positionFeedbackChannel = (TypedParameter<int>)creator.CreateAxis("PositionFeedbackChannel", contextKey);
+			TypedParameter<int> velocityFeedbackType = (TypedParameter<int>)creator.CreateAxis("VelocityFeedbackType", contextKey);
+			TypedParameter<int> velocityFeedbackChannel = (TypedParameter<int>)creator.CreateAxis("VelocityFeedbackChannel", contextKey);
+			TypedParameter<int> feedbackSetup = (TypedParameter<int>)creator.CreateAxis("FeedbackSetup", contextKey);
+			TypedParameter<int> positionAveragingChannel = (TypedParameter<int>)creator.CreateAxis("PositionAveragingChannel", contextKey);
+			TypedParameter<double> absoluteFeedbackOffset = (TypedParameter<double>)creator.CreateAxis("AbsoluteFeedbackOffset", contextKey);
 			// Child categories and direct parameters go to the base class in separate arrays, and
 			// within each array the order matches the creation order above.
 			base.init("Feedback", new ParameterCategory[]
 			{
-				this.EnDatEncoder_,
-				this.Multiplier_,
-				this.AuxMultiplier_,
-				this.ResoluteEncoder_,
-				this.Resolver_,
-				this.CapSensor_
+				enDatEncoder,
+				multiplier,
+				auxMultiplier,
+				resoluteEncoder,
+				resolver,
+				capSensor
 			}, new Parameter[]
 			{
-				this.PositionFeedbackType_,
-				this.PositionFeedbackChannel_,
-				this.VelocityFeedbackType_,
-				this.VelocityFeedbackChannel_,
-				this.FeedbackSetup_,
-				this.PositionAveragingChannel_,
-				this.AbsoluteFeedbackOffset_
+				positionFeedbackType,
+				positionFeedbackChannel,
+				velocityFeedbackType,
+				velocityFeedbackChannel,
+				feedbackSetup,
+				positionAveragingChannel,
+				absoluteFeedbackOffset
 			});
+			// The fields come last, once the base class has taken the new arrays. Plain assignments
+			// cannot throw, so the getters never end up with a mix of old and new objects.
+			this.EnDatEncoder_ = enDatEncoder;
+			this.Multiplier_ = multiplier;
+			this.AuxMultiplier_ = auxMultiplier;
+			this.ResoluteEncoder_ = resoluteEncoder;
+			this.Resolver_ = resolver;
+			this.CapSensor_ = capSensor;
+			this.PositionFeedbackType_ = positionFeedbackType;
+			this.PositionFeedbackChannel_ = positionFeedbackChannel;
+			this.VelocityFeedbackType_ = velocityFeedbackType;
+			this.VelocityFeedbackChannel_ = velocityFeedbackChannel;
+			this.FeedbackSetup_ = feedbackSetup;
+			this.PositionAveragingChannel_ = positionAveragingChannel;
+			this.AbsoluteFeedbackOffset_ = absoluteFeedbackOffset;
 		}
 	}
 }
